The simulation readiness check reads far more of a project database than its answer needs. The zone scan has an early exit, but it depends on passenger demand, which is not read until later, so it never fires. The stop scan parses every stop even when terrain is already known. On large projects this is wasted work before a simulation can start. Each scan should end as soon as its remaining rows cannot alter the result. The reported flags must stay the same for every readable project. It is acceptable that a malformed record beyond that point no longer makes the check fail.

The readiness check fills five booleans from three tables, in a fixed order: zones, then stops, then passenger demand. Each table only ever turns flags from false to true, so there is a definite point in every scan after which further rows are irrelevant. The present code recognises that point properly only for demand, where it breaks at the first row with a reachable pair.

The zone scan looks as if it recognises it too, but its condition is `(terrain || none) && demand`. `demand` starts as false and is assigned only in the last block, after zones and stops are finished. While zones are being read the right-hand side is always false, so the break is dead code and every zone is read and parsed. The stop scan has no exit at all: it parses each stop as JSON and passes it to `IsTerrainStructure`, even when a zone has already set `terrain`.

The tempting small repair is to drop `demand` from the zone condition and keep `terrain || none`. That would be wrong. Take two zones, the first with no center node and the second with a terrain center. Leaving after the first gives `none` true and `terrain` false, whereas today the pair gives both true. The stop scan might happen to find terrain later, but it need not. Zones can set two independent flags, so the scan is settled only when both are set, and the right condition is `terrain && none`.

For stops the two flags are `hasStops` and `terrain`. Any row settles the first, so the scan can end as soon as `terrain` is true. If a zone has already set it, the first stop row is enough, and I don't need to parse that row either: `terrain || IsTerrainStructure(...)` short-circuits. I still have to enter the loop once in that case, because the first constructor argument is `!hasStops`. Skipping the stop scan whenever `terrain` is known would report a project with stops as having none.

As a concrete case, take 1,000 zones where the first lacks a center node, the second has a terrain center and the rest are ordinary. After the second row the present condition evaluates to `(true || true) && false`, so the remaining 998 zones are read and change nothing. With the new condition it is `true && true` and the scan ends at row two. If that project also has 500 stops, today all 500 are parsed; afterwards one row is fetched and none is parsed. Both ways give `hasStops`, `terrain` and `none` all true.

A less favourable case matters as well. If every zone has an ordinary center node, neither flag is set and all zones are still read, as they must be. If then the second of three stops is a terrain structure, the scan ends at the second stop instead of the third. If no stop is terrain, all three are read. So the saving depends on the data, and the worst case reads the same rows as now.

The three loops repeat the same plumbing: create a command, attach the transaction, set the text, open a reader and advance it. They already differ in small ways, since the zone and demand loops check the token explicitly in the body and the stop loop relies on `ReadAsync(token)` alone. As I am touching the exits of these loops anyway, I want that plumbing in one place, so that what remains in each block is only which flags a row sets and when the scan is settled. An async iterator suits this better than a callback returning a continue flag, because the callers keep ordinary `break` statements. Leaving an `await foreach` disposes the iterator, which disposes the reader and the command, so the next scan doesn't start with the previous reader still open. It also keeps the current memory behaviour, since one string is yielded at a time.

I considered pushing the tests into SQL with an existence query per flag. That would move the terrain rules, which `IsTerrainId` and `IsTerrainStructure` hold today, into a second form that could drift from the first. Keeping the tests in C# and stopping sooner is the safer choice. All queries still run on the same connection and transaction, so the consistent view across tables is kept. The iterator takes the token with `EnumeratorCancellation` and checks it on every row, which makes cancellation uniform across the three scans.

One behaviour does shift. Today a stop with unparsable JSON makes the whole check throw, wherever it sits. Once a scan is settled, rows after that point are never looked at, so such a row no longer raises anything there. I think that is right for a check that answers a few yes-or-no questions and isn't a validator, and the demand scan already behaves this way after its first reachable pair. A broken row met before the scan is settled still throws.

Tests should pin down the flags first: a missing center followed by a terrain center gives both flags in either order, and terrain in the last stop is still found. A project with a terrain zone and ordinary stops must not be reported as lacking stops, and one with no stops must be. To prove the early exit without timing, a test can put an unparsable stop after a terrain stop and expect a normal result, then put it first in a project without terrain zones and expect a failure. An already cancelled token should still end in cancellation.

@@ -2,7 +2,8 @@
  * Computes simulation readiness from a project database on a thread-pool task. It uses one
  * read-only transaction and reads a row at a time. The scan checks zones for missing or terrain
  * center nodes, stops for terrain structure, and passenger demand for a pair that is reachable. It
- * returns these flags together, with the first one true when there are no stops.
+ * returns these flags together, with the first one true when there are no stops. Each table scan
+ * ends as soon as its remaining rows cannot change the flags.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -15,6 +16,8 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using MicroscopicSimulation;
@@ -27,6 +30,20 @@
 
 internal static partial class BrasaRixProjectStore
 {
+    // Yield the first column of each row in turn; leaving the loop early disposes the reader and its command.
+    private static async IAsyncEnumerable<string> ReadinessRowsAsync(SqliteConnection db, SqliteTransaction transaction, string sql, [EnumeratorCancellation] CancellationToken token)
+    {
+        using var command = db.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = sql;
+        using var reader = await command.ExecuteReaderAsync(token);
+        while (await reader.ReadAsync(token))
+        {
+            token.ThrowIfCancellationRequested();
+            yield return reader.GetString(0);
+        }
+    }
+
     // Evaluate database readiness with bounded memory; Z values and metadata are parsed one row at a time.
     internal static Task<SimulationReadiness> ReadSimulationReadinessAsync(string path, CancellationToken token = default) => Task.Run(async () =>
     {
@@ -41,51 +58,29 @@
         // Zones are scanned only when the catalogue lists them as an array collection.
         if ((string?)await zoneCommand.ExecuteScalarAsync(token) == "array")
         {
-            using var command = db.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = $"SELECT * FROM {QuoteIdentifier("zones")}";
-            using var reader = await command.ExecuteReaderAsync(token);
-            while (await reader.ReadAsync(token))
+            await foreach (string json in ReadinessRowsAsync(db, transaction, $"SELECT * FROM {QuoteIdentifier("zones")}", token))
             {
-                token.ThrowIfCancellationRequested();
-                JsonObject row = JsonNode.Parse(reader.GetString(0))!.AsObject();
+                JsonObject row = JsonNode.Parse(json)!.AsObject();
                 JsonNode? center = row.TryGetPropertyValue("centerNode", out JsonNode? raw) ? raw : row["properties"]?["centerNode"];
-                // A zone without a center node sets `none`, while `terrain` accumulates over all
-                // zones and stays true once any center is a terrain id.
+                // A zone without a center node sets `none` and a terrain center sets `terrain`.
+                // Only when both are set can no later zone matter.
                 if (center is null) none = true; else terrain |= IsTerrainId(center);
-                if ((terrain || none) && demand) break;
+                if (terrain && none) break;
             }
         }
-        using (var command = db.CreateCommand())
+        await foreach (string json in ReadinessRowsAsync(db, transaction, $"SELECT {EntityJsonExpression(db, "", true)} FROM {QuoteIdentifier("stops")}", token))
         {
-            command.Transaction = transaction;
-            command.CommandText = $"SELECT {EntityJsonExpression(db, "", true)} FROM {QuoteIdentifier("stops")}";
-            using var reader = await command.ExecuteReaderAsync(token);
-            while (await reader.ReadAsync(token))
-            {
-                // The stop scan reads every stop, so terrain from any stop is detected, not just
-                // the first one.
-                hasStops = true;
-                terrain |= IsTerrainStructure(JsonNode.Parse(reader.GetString(0))!);
-            }
+            // One row proves that stops exist; further stops matter only until terrain is found.
+            hasStops = true;
+            terrain = terrain || IsTerrainStructure(JsonNode.Parse(json)!);
+            if (terrain) break;
         }
-        using (var command = db.CreateCommand())
+        await foreach (string json in ReadinessRowsAsync(db, transaction, $"SELECT {EntityJsonExpression(db, "", true)} FROM {QuoteIdentifier("passengerDemand")}", token))
         {
-            command.Transaction = transaction;
-            command.CommandText = $"SELECT {EntityJsonExpression(db, "", true)} FROM {QuoteIdentifier("passengerDemand")}";
-            using var reader = await command.ExecuteReaderAsync(token);
-            while (await reader.ReadAsync(token))
-            {
-                token.ThrowIfCancellationRequested();
-                demand = true;
-                // Demand rows are parsed one at a time, and the scan stops at the first row whose
-                // pairs contain a reachable pair.
-                if (!reachablePair && PairFacts(JsonSerializer.Deserialize<JsonElement>(reader.GetString(0)).GetProperty("pairs"), token).Reachable)
-                {
-                    reachablePair = true;
-                    break;
-                }
-            }
+            // The scan stops at the first row whose pairs contain a reachable pair.
+            demand = true;
+            reachablePair = PairFacts(JsonSerializer.Deserialize<JsonElement>(json).GetProperty("pairs"), token).Reachable;
+            if (reachablePair) break;
         }
         // The first argument is true when the stop table yielded no rows.
         return new SimulationReadiness(!hasStops, terrain, none, demand, reachablePair);
